Reading settings rows is all or nothing today. The read method takes an entity, and the CorpName on it is handed to the database, but the query has no condition, so every row comes back whatever was filled in. Callers who want one corporation's rows, or only the accepted ones, must filter the list themselves.

Please provide a way to read only the rows matching a given CorpName, LinkName, SmsId and accepted state, where anything left unset does not restrict the result. The existing read must keep returning every row.

The signature of Select promises more than it delivers. It takes a SysSettingsEntity and prepares a @CorpName parameter, and the array goes to ExecuteReader together with the statement. But the statement is a bare column list followed by FROM SysSettings. No parameter is mentioned in it, so whatever the entity holds makes no difference to which rows come back. The comment above the statement says as much: there is no WHERE clause and every row is returned.

A small table makes this concrete. Say row 1 has CorpName "Alpha" and is accepted, row 2 has "Beta" and is not, and row 3 has "Alpha" and is not. Calling Select with an entity whose CorpName is "Alpha" returns all three rows today. Calling it with an empty entity returns the same three. The caller gets no hint that the value was ignored, and has to walk the collection to drop row 2.

The tempting repair is to make Select honour the entity. I decide against it. The business layer calls db.Select(e) and passes its entity straight through, so code above it may well hand over a partly filled entity and rely on getting everything. Turning those values into conditions would silently shorten such results. So Select keeps its statement and its result, and the filtered read becomes a separate public method, SelectMatching, that callers choose on purpose.

SelectMatching takes the entity for the three text fields, which keeps it close to the other methods here, and a separate bool? for the accepted state. The separate argument matters. IsAccept on the entity is probably a plain bool, in which case an untouched entity looks exactly like one asking for rows that are not accepted. With the nullable argument, null means either state, and true or false means exactly that state. Nobody has to guess what a false on the entity was meant to say.

For the text fields I treat null and the empty string alike: neither restricts the result. Each condition has the form NULLIF(@CorpName,'') IS NULL OR [CorpName] = @CorpName. When the parameter is null or empty the first half is true and the column is never consulted. When it holds text the first half is false, and equality decides. The three text conditions and the accepted condition are joined with AND, so every value that is given must match.

A shorter form would be [CorpName] = IFNULL(NULLIF(@CorpName,''),[CorpName]), which compares the column with itself when no value is given. That goes wrong for a row whose column is NULL, because NULL = NULL is not true in SQL and the row would vanish from a search that never mentioned that column. Translate's comment speaks of NULL columns leaving the entity's default, so such rows are expected. The OR form keeps them.

Running the earlier table through the new method: an entity with CorpName "Alpha" and null for the accepted state yields rows 1 and 3. The same entity with true yields only row 1, and with false only row 3. An empty entity with null yields all three, the same set Select gives. If row 3 also had a NULL LinkName, it would still be found by CorpName "Alpha" as long as no LinkName is given.

I could also assemble the WHERE clause piece by piece in C#, adding a condition only for fields that are set. That would give a slightly leaner statement, but the parameter array would then vary in length along with the text, and the assignment by position that this class uses would become harder to follow. A fixed statement with a fixed array of four parameters is easier to read. Settings tables are probably small, so I see no reason to worry about the OR conditions defeating an index.

Both reads now need the same columns in the same order, because Translate picks them up by ordinal, CorpName at 0 through ActionId at 5. Repeating the list in a second statement invites the two to drift apart, and a swapped pair of text columns would not even raise an error. So I move the existing text into a private constant, SelectCommand. Select passes it unchanged, and SelectMatching appends its WHERE clause to it.

Using a const rather than a static field also sidesteps a question of order. Singleton is a static field whose initialiser constructs an instance while the type is being set up, and a static string declared after it would not be assigned yet at that moment. The constructor probably has no use for the statement, but with a compile-time constant the matter does not arise at all.

Some fields of the entity stay out of the filter. SmsPassword is not something anyone would search by, and ActionId identifies a single row, which is a different kind of lookup from narrowing a list. It would also need a rule for what counts as unset on a number. I state in the method's summary that the entity's other fields are ignored, so that a caller who sets ActionId or IsAccept there does not expect an effect, which is precisely the trap Select has now.

A few edges follow from plain SQL. Text is matched whole, not as a fragment, and unless the column declares another collation the comparison is case sensitive, so "alpha" does not find "Alpha". A row whose IsAccept is NULL appears only when the accepted argument is null, since neither true nor false equals NULL. No ORDER BY is present in either read, so callers should not depend on the order. A null entity fails with a NullReferenceException when its CorpName is read.

The comments need care as well. The header sentence that describes the reads has to name the new method, and Translate's remark about following the SELECT order should point to the shared constant, since that is where the order now lives. In Select I say outright that the values bound below do not restrict the result, because the next reader is likely to be misled by the array just as a caller would be. Error handling follows the file's habit of catching and rethrowing.

Tests should run against a real database with the three rows above plus one with NULL columns. They should pin that Select still returns every row even for a filled entity, that each text field filters alone and together with another, that null and empty strings behave the same, and that the three accepted states differ as described. A check that ActionId arrives correctly through both reads guards the shared column order. The business layer has to forward the new method before its own callers can use it; that is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads SysSettings rows as SysSettingsEntity objects, using SQL sent through a
  * DataBaseOperatorII instance. The write methods copy entity fields into a parameter array by
- * position and run a single command. Update, Delete and Exists address a row by ActionId, while
- * Select returns every row through Translate. Database exceptions are caught and rethrown to the
- * caller.
+ * position and run a single command. Update, Delete and Exists address a row by ActionId. Select
+ * returns every row, and SelectMatching returns only the rows that match the values given to it;
+ * both read through Translate. Database exceptions are caught and rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -23,6 +23,20 @@
         /// through the public constructor.
         /// </summary>
         public static SysSettingsDAL Singleton = new SysSettingsDAL();
+
+        /// <summary>
+        /// Columns and table shared by the methods that read rows. Translate reads the columns by
+        /// position, so a column added or moved here has to be added or moved there as well.
+        /// </summary>
+        private const string SelectCommand = @"
+	SELECT
+		[CorpName],
+		[LinkName],
+		[IsAccept],
+		[SmsId],
+		[SmsPassword],
+		[ActionId]
+	FROM SysSettings";
 
         /// <summary>
         /// Assigned in the constructor and used by every query method of this instance.
@@ -155,17 +169,8 @@
 		
         public SysSettingsCollection Select(SysSettingsEntity e)
 		{
-            // There is no WHERE clause, so every SysSettings row is returned. ActionId is the last
-            // column, which Translate relies on.
-            string sqlString = @"
-	SELECT
-		[CorpName],		
-		[LinkName],		
-		[IsAccept],		
-		[SmsId],		
-		[SmsPassword],		
-		[ActionId]
-	FROM SysSettings";
+            // SelectCommand has no WHERE clause, so every SysSettings row is returned. The values
+            // bound below do not restrict the result; SelectMatching is the method that filters.
 			
 			SQLiteParameter[] prams = new SQLiteParameter[] {
 				new SQLiteParameter("@CorpName", DbType.String),
@@ -186,11 +191,58 @@
 			{
 			    // The reader is disposed only after Translate has copied every row into the
 			    // collection.
-			    using (IDataReader reader = db.ExecuteReader(CommandType.Text, sqlString, prams))
+			    using (IDataReader reader = db.ExecuteReader(CommandType.Text, SelectCommand, prams))
                 {
                     return Translate(reader);
                 }
             }
+			catch(Exception sqle)
+			{
+				throw sqle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows that match every value given. CorpName, LinkName and SmsId are taken
+		/// from the entity; one that is null or empty does not restrict the result. The other
+		/// fields of the entity are ignored.
+		/// </summary>
+		/// <param name="e">Holds the text values to match.</param>
+		/// <param name="isAccept">
+		/// The IsAccept state to match, or null for rows in any state. It is separate from the
+		/// entity so that an unset state can be told apart from false.
+		/// </param>
+		public SysSettingsCollection SelectMatching(SysSettingsEntity e, bool? isAccept)
+		{
+			// A condition whose parameter is unset is true without looking at the column, so rows
+			// with NULL in that column are kept.
+			// Example: only CorpName set and isAccept null returns all rows of that CorpName.
+			string sqlString = SelectCommand + @"
+	WHERE (NULLIF(@CorpName,'') IS NULL OR [CorpName] = @CorpName)
+		AND (NULLIF(@LinkName,'') IS NULL OR [LinkName] = @LinkName)
+		AND (NULLIF(@SmsId,'') IS NULL OR [SmsId] = @SmsId)
+		AND (@IsAccept IS NULL OR [IsAccept] = @IsAccept)";
+
+			SQLiteParameter[] prams = new SQLiteParameter[] {
+				new SQLiteParameter("@CorpName", DbType.String),
+				new SQLiteParameter("@LinkName", DbType.String),
+				new SQLiteParameter("@SmsId", DbType.String),
+				new SQLiteParameter("@IsAccept", DbType.Boolean)
+			};
+
+			int count = 0;
+			prams[count++].Value = e.CorpName;
+			prams[count++].Value = e.LinkName;
+			prams[count++].Value = e.SmsId;
+			prams[count++].Value = isAccept;
+
+			try 
+			{
+				using (IDataReader reader = db.ExecuteReader(CommandType.Text, sqlString, prams))
+				{
+					return Translate(reader);
+				}
+			}
 			catch(Exception sqle)
 			{
 				throw sqle;
@@ -230,8 +282,9 @@
 					
                     SysSettingsEntity e = new SysSettingsEntity();
 					
-					// The ordinal is pre-incremented from -1, so the checks must follow the SELECT
-					// order: CorpName at 0 through ActionId at 5. A NULL column leaves the
+					// The ordinal is pre-incremented from -1, so the checks must follow the column
+					// order of SelectCommand, which every read method uses: CorpName at 0 through
+					// ActionId at 5. A NULL column leaves the
 					// entity's default value.
 					int n = -1;
 
